The title pagelets put together their "Version " label from VERSION, and each evaluation costs a run-time field read and a new string, though the value never varies within a build. Make reading it free at run time, with the displayed text unchanged.

VERSION is a plain public static string that receives "1.7" in an explicit static constructor. Because the value only exists once that constructor has run, the compiler cannot treat it as known. Both title pagelets, single and double page, evaluate "Version " + EighthContinentConstants.VERSION, so each evaluation loads the field, possibly behind a check that the type is initialised, and then concatenates into a freshly allocated string. If those pagelets build the label while drawing, which still has to be checked, that is garbage on every redraw for text that never changes. The saving per evaluation is small, but nothing is gained by paying it.

I make VERSION a const with the value "1.7" and drop the static constructor, whose only job is that assignment. A static readonly field with an initializer would also get rid of the constructor, but the pagelets would still join two strings at run time. Keeping the finished label in each pagelet would spread the fix over two callers. With a const, the expression they already have is itself a constant, so the compiler folds it, and VERSION then matches DEMO_MODE and the other const fields beside it.

For the double page pagelet, the expression today reads "1.7" from the field and allocates a new "Version 1.7" each time. Afterwards it is the literal "Version 1.7" in the compiled code, with no field read and no allocation. The text is identical, and the same goes for the single page pagelet.

Two consequences matter. VERSION can no longer be assigned from outside; the pagelets only read it, and probably nothing else writes to it, but a build of the whole program settles that. Its value is also copied into the reading code, so a version bump needs the readers rebuilt, as with the TEST_ values. The comments describing a run-time assignment become false and have to change too. A test should pin the label as "Version 1.7", ideally by declaring it as a const string built from VERSION, which compiles only while the value stays a compile-time constant.

@@ -1,8 +1,7 @@
 /*
  * Gathers the game's build-wide switches, version string and ad interval, and builds a
- * well-stocked bookmark for testing. The const fields are fixed at compile time. VERSION is an
- * ordinary static field that gets its value from the static constructor when the type is first
- * used. CreateTestBookmark builds a new bookmark on every call. It sets flags and stats, fills the
+ * well-stocked bookmark for testing. The const fields, VERSION among them, are fixed at compile
+ * time. CreateTestBookmark builds a new bookmark on every call. It sets flags and stats, fills the
  * inventory, replaces the deck, adds journal entries, sets chapter flags and records visited
  * pages, then hands the result to the caller.
  */
@@ -14,10 +13,10 @@
 public class EighthContinentConstants
 {
     /// <summary>
-    /// Not const, so it is not inlined where it is read; it stays unset until the static
-    /// constructor runs.
+    /// Const, so labels joined from it and other literals are built at compile time; a new value
+    /// takes effect only after the code that reads it is rebuilt.
     /// </summary>
-    public static string VERSION;  // keep this to two decimal places
+    public const string VERSION = "1.7";  // keep this to two decimal places
     public const bool DEMO_MODE = false;
 	/// <summary>
 	/// The TEST_ values are compile-time constants, so any change here takes effect only after a
@@ -38,16 +37,6 @@
     public const bool TEST_ALLOW_PERSUADE_SKIP = false; // production false
 
     public const float INTERSTITIAL_AD_PERIOD_SECONDS = 600;	// 10min
-
-    /// <summary>
-    /// Runs once, before VERSION or any other non-const static member is first accessed. Reading
-    /// only the const fields does not trigger it, because their values are copied into the code
-    /// that reads them.
-    /// </summary>
-    static EighthContinentConstants()
-	{
-		VERSION = "1.7";
-	}
 
 	/// <summary>
 	/// Builds a fresh bookmark each time, so callers never share state through it. The steps are
